Several calls on the document management interface exchange untyped VARIANTs. A caller that imports many files, lists templates or reads lightweight-file parameters has to box its own path list, cast the returned object and, in the last case, juggle six out parameters. Each caller repeats that work and can get it wrong, for instance when the server returns an empty value.

Managed callers should be able to make these calls with ordinary typed lists and results, with an empty value read as an empty list. The binding to the server and all existing calls must keep working unchanged.

The interface is a faithful managed picture of a COM server interface, and the places I care about are those where that picture stops being helpful to C#. The comments admit it: for the bulk import the caller "must cast the returned object itself", the template list comes back as "an untyped VARIANT that the caller must cast", and _referenced_files "arrives as a VARIANT that must be cast". All the knowledge about what is inside those objects lives in prose, and every caller has to turn it into casts again.

The document manager in the program already does this by hand: it casts the results of get_template_file and lot_input_file to object[] and goes on from there. That tells me two useful things. The server answers with an array in both cases, and the template entries are strings. It also shows the weakness, because the cast is only safe while the server really sends an array with ordinary bounds.

The obvious place for typed calls would be the interface itself, but that is the one place they cannot go. The comment on the first member says early-bound calls go through vtable slots in declaration order, so an extra member in the middle shifts everything after it, and one at the end points at a slot the server probably does not have. PlmSession also implements this interface, so any additional member would stop it compiling. Changing the marshaling of the existing parameters is no better, since the document manager passes its paths by ref as an object.

So I put the typed calls into a static class beside the interface, as extension methods. They are plain managed code, take no slot and no DispId, and read like members at the call site. I write that rule into the comment about declaration order, because the next person who wants a convenience will be tempted to add it to the interface. The names follow the snake_case of the members they wrap, but differ from them, so a reader can always tell a raw server call from a typed one.

For the bulk imports, input_files and input_files_to_object take an IEnumerable of string and return a list of CxOtlDocumentMaster. The element type is an inference: the single-file import returns that type, and the bulk form is probably the same thing per file. If the server returned something else, the cast of the first element would throw, so a wrong guess would be loud.

The paths are boxed into a real object[], not passed as a string[]. The two are not equal at the boundary: an object[] becomes an array of VARIANTs, a string[] an array of BSTRs. The results come back in a form that callers cast to object[], so an array of VARIANTs is probably what the server deals in both ways. That still has to be checked against the real server. I build the array with a Select that casts each path to object, so the runtime type is object[] even when the caller hands over a string[].

The path argument goes by reference, so the server is free to write into it. The typed methods hold the array in a local variable, which means nothing the server puts there reaches the caller's own collection. Anyone who needs a value written back can still use the raw member, which I leave exactly as it is.

Reading results goes through one private helper, to_list. An empty VARIANT arrives in .NET as null and a VT_NULL one as DBNull, and both become an empty list. Anything else is cast to Array and its items are cast one at a time. I choose Array over object[] deliberately: a SAFEARRAY whose lower bound is 1 is marshaled to an array type that does not cast to object[], while a foreach over Array walks it without trouble.

Take templates as an example. If the server returns an array holding "a.dot" and "b.dot", the hand-written cast to object[] works today and get_template_files gives a list with the same two strings in the same order. If it returns an empty VARIANT, the present cast yields null without complaint, and the Cast<string>() that the document manager applies next throws ArgumentNullException. With get_template_files the same answer gives a list with a Count of 0, which is what "no templates" ought to look like.

A result that is neither empty nor an array, say the single string "a.dot", still ends in an InvalidCastException, just as the cast to object[] does. I considered wrapping a lone value into a list of one, but that would invent a meaning for the server's answer. It is better that an unexpected shape fails where it is read.

The lightweight-file call needs a different treatment because its difficulty is the number of results. The signature has six out parameters, three of them plain ints that are easy to swap: _file_type, _convert_type and _lightweight_file_type. get_lightweight_file makes the raw call and returns one object with a named property for each. I keep ReferencedFiles as a list of object, since the declaration does not say whether the entries are paths or file objects, and I do not turn the int codes into enums because nothing here gives their meaning. A failing HRESULT still throws out of the raw call before the result object is built.

One VARIANT stays without a typed counterpart: _pParamObjs. It is documented only as passed by reference like the file-path lists, and nothing says what its contents should be. A typed signature there would be a guess dressed up as a contract, so its comment says instead that the raw call is the one to use. The comments on the other VARIANT members each name their typed counterpart, and the file header mentions the companion class.

Tests do not need a COM server, since any managed class implementing the interface will do. They should pin that the paths arrive as an object[] in the given order, that the other arguments pass through untouched, and that null, DBNull, an object[] and a string[] all read correctly while a lone string throws InvalidCastException. For the lightweight call, a fake returning a different int for each of the three codes would prove that none are crossed. The existing callers need no change, since every raw signature is as it was.

@@ -4,8 +4,11 @@
  * files and lightweight-file parameters. Arguments cross the boundary as BSTR strings, interface
  * pointers from Interop.EAPLib and VARIANTs. No member uses PreserveSig, so a failing HRESULT from
  * the server surfaces as an exception and each declared return value is the server's retval.
+ * A static class beside the interface offers typed calls over the members that exchange VARIANTs.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 namespace Interop.PLMComApiLib{
 	/// <summary>
@@ -20,7 +23,8 @@
 		/// <summary>
 		/// With no InterfaceType attribute the runtime treats this interface as dual, and
 		/// early-bound calls go through vtable slots in declaration order, so members must keep the
-		/// server's order.
+		/// server's order. Conveniences for managed callers must not be added here, where they would
+		/// claim a slot; they belong in CxBclDocumentManagermentTyped.
 		/// </summary>
 		[DispId(1)]
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -37,6 +41,7 @@
 		/// <summary>
 		/// The file-path list and the result are both VARIANTs (UnmanagedType.Struct on object), so
 		/// the caller chooses what _file_paths holds and must cast the returned object itself.
+		/// input_files is the typed counterpart.
 		/// </summary>
 		[DispId(3)]
 		[return: MarshalAs(UnmanagedType.Struct)]
@@ -44,7 +49,7 @@
 
 		/// <summary>
 		/// Works like lot_input_file, but the target is an object with a document role instead of a
-		/// folder.
+		/// folder. input_files_to_object is the typed counterpart.
 		/// </summary>
 		[DispId(4)]
 		[return: MarshalAs(UnmanagedType.Struct)]
@@ -90,14 +95,16 @@
 		void remove_template_file([In][MarshalAs(UnmanagedType.BStr)] string _file_type, [In] bool _is_system, [In][MarshalAs(UnmanagedType.BStr)] string _template_file);
 
 		/// <summary>
-		/// The template list comes back as an untyped VARIANT that the caller must cast.
+		/// The template list comes back as an untyped VARIANT that the caller must cast;
+		/// get_template_files returns it as a list of strings.
 		/// </summary>
 		[DispId(16)]
 		[return: MarshalAs(UnmanagedType.Struct)]
 		object get_template_file([In][MarshalAs(UnmanagedType.BStr)] string _file_type, [In] bool _is_system);
 
 		/// <summary>
-		/// _pParamObjs is passed by reference as a VARIANT, like the file-path lists above.
+		/// _pParamObjs is passed by reference as a VARIANT, like the file-path lists above. Its
+		/// contents are not described here, so it has no typed counterpart; use this call directly.
 		/// </summary>
 		[DispId(17)]
 		void update_folder_by_document([In][MarshalAs(UnmanagedType.Interface)] Interop.EAPLib.CxBclFolder _folder, [In][MarshalAs(UnmanagedType.Interface)] Interop.EAPLib.CxOtlDocumentMaster _document, [In][MarshalAs(UnmanagedType.BStr)] string _file, [In][MarshalAs(UnmanagedType.Struct)] ref object _pParamObjs, [In] TRANSACTION_MODE _trans_mode);
@@ -125,9 +132,90 @@
 		/// <summary>
 		/// DispIds 23 to 25 are absent. The six out parameters are filled by the server; a failing
 		/// HRESULT throws before the caller reads them, and _referenced_files arrives as a VARIANT
-		/// that must be cast.
+		/// that must be cast. get_lightweight_file returns all six in one object.
 		/// </summary>
 		[DispId(26)]
 		void get_lightweight_file_param([In][MarshalAs(UnmanagedType.Interface)] Interop.EAPLib.CxOtlDocumentMaster _document, [In][MarshalAs(UnmanagedType.Interface)] Interop.EAPLib.ICxOtlIteration _iteration, [MarshalAs(UnmanagedType.BStr)][In] string _app_scene, [MarshalAs(UnmanagedType.Interface)] out Interop.EAPLib.CxOtlFile _file_obj, out int _file_type, out int _convert_type, [MarshalAs(UnmanagedType.Struct)] out object _referenced_files, out int _lightweight_file_type, [MarshalAs(UnmanagedType.BStr)] out string _lightweight_file_ext);
 	}
+
+	/// <summary>
+	/// The six out values of get_lightweight_file_param. The int codes and the entries of
+	/// ReferencedFiles are passed on as the server delivers them.
+	/// </summary>
+	public sealed class LightweightFileParam
+	{
+		public Interop.EAPLib.CxOtlFile FileObj { get; internal set; }
+		public int FileType { get; internal set; }
+		public int ConvertType { get; internal set; }
+		public List<object> ReferencedFiles { get; internal set; }
+		public int LightweightFileType { get; internal set; }
+		public string LightweightFileExt { get; internal set; }
+	}
+
+	/// <summary>
+	/// Typed calls over the VARIANT members of ICxBclDocumentManagerment. These are plain managed
+	/// methods, so they take no vtable slot and no DispId.
+	/// </summary>
+	public static class CxBclDocumentManagermentTyped
+	{
+		public static List<Interop.EAPLib.CxOtlDocumentMaster> input_files(this ICxBclDocumentManagerment _manager, Interop.EAPLib.CxBclFolder _folder, string _document_class_name, IEnumerable<string> _file_paths, bool _keep_checkout, TRANSACTION_MODE _trans_mode)
+		{
+			object paths = to_variant_array(_file_paths);
+			return to_list<Interop.EAPLib.CxOtlDocumentMaster>(_manager.lot_input_file(_folder, _document_class_name, ref paths, _keep_checkout, _trans_mode));
+		}
+
+		public static List<Interop.EAPLib.CxOtlDocumentMaster> input_files_to_object(this ICxBclDocumentManagerment _manager, Interop.EAPLib.ICxOtlObject _obj, string _document_class_name, string _document_role, IEnumerable<string> _file_paths, bool _keep_checkout, TRANSACTION_MODE _trans_mode)
+		{
+			object paths = to_variant_array(_file_paths);
+			return to_list<Interop.EAPLib.CxOtlDocumentMaster>(_manager.lot_input_file_to_object(_obj, _document_class_name, _document_role, ref paths, _keep_checkout, _trans_mode));
+		}
+
+		public static List<string> get_template_files(this ICxBclDocumentManagerment _manager, string _file_type, bool _is_system)
+		{
+			return to_list<string>(_manager.get_template_file(_file_type, _is_system));
+		}
+
+		public static LightweightFileParam get_lightweight_file(this ICxBclDocumentManagerment _manager, Interop.EAPLib.CxOtlDocumentMaster _document, Interop.EAPLib.ICxOtlIteration _iteration, string _app_scene)
+		{
+			Interop.EAPLib.CxOtlFile file_obj;
+			int file_type;
+			int convert_type;
+			object referenced_files;
+			int lightweight_file_type;
+			string lightweight_file_ext;
+			_manager.get_lightweight_file_param(_document, _iteration, _app_scene, out file_obj, out file_type, out convert_type, out referenced_files, out lightweight_file_type, out lightweight_file_ext);
+			return new LightweightFileParam
+			{
+				FileObj = file_obj,
+				FileType = file_type,
+				ConvertType = convert_type,
+				ReferencedFiles = to_list<object>(referenced_files),
+				LightweightFileType = lightweight_file_type,
+				LightweightFileExt = lightweight_file_ext
+			};
+		}
+
+		/// <summary>
+		/// An object[] is marshaled as an array of VARIANTs, a string[] as an array of BSTRs; the
+		/// paths are always sent in the first form.
+		/// </summary>
+		private static object[] to_variant_array(IEnumerable<string> _values)
+		{
+			return _values.Select(value => (object)value).ToArray();
+		}
+
+		/// <summary>
+		/// An empty or null VARIANT gives an empty list. The cast to Array, not object[], also
+		/// accepts arrays whose lower bound is not 0; any other value throws InvalidCastException.
+		/// </summary>
+		private static List<T> to_list<T>(object _variant) where T : class
+		{
+			List<T> items = new List<T>();
+			if (_variant == null || _variant is DBNull)
+				return items;
+			foreach (object item in (Array)_variant)
+				items.Add((T)item);
+			return items;
+		}
+	}
 }
